The game gives the player no words about the state of the cloud save. Whether a save is loaded, skipped as not newer, unreadable or uploaded goes at most to the debug log, and the class offers a screen nothing to print beyond a player name. Someone who changes a setting cannot tell if it reached the cloud.

Please provide a short, readable English status text that a settings screen can show at any time. It should cover missing services, connecting, signed out, loading, waiting, uploading and the last outcome, including failures. Sync behaviour must stay as it is.

The class knows a good deal about the cloud save but keeps it to itself. When a load is applied it writes "loaded " with the Id to the debug log, when a load is skipped it writes "not loaded ", and when an upload is queued it writes "enqueued ". Those lines suit a developer with a log open. A player looking at a settings screen gets only what PlayerName returns, which is an empty string whenever SignedIn is false.

The cause is that the outcomes are never stored. DeserializeSettings returns early when the cloud Id is not newer and otherwise moves LastSettingsId forward, but neither branch leaves a trace that other code could read. A screen could combine SignedIn and Ready by itself, but it still could not distinguish a restored save from a skipped one, or a finished upload from a failed one.

I therefore want one read-only string property, SyncStatusText, that answers with a sentence for the player. It belongs in this class because the flags it depends on are private here. Exposing those flags instead would make every screen repeat the same order of checks and invent its own wording.

The order of the checks matters. Without registered services there is nothing to connect to, so that case comes first. A CurrentState of None means the service has not settled yet, and any other state that is not SignedIn gets the invitation to sign in. Only for a signed-in player do loading, uploading, waiting and the last outcome make sense, in that order.

The live conditions are derived on each read instead of being stored. If I kept a current status string and assigned it at every transition, a sign-out that happens inside the service could leave an old sentence on screen. By reading CurrentState and Ready at the time of the call, the text follows them. Only two things need storing: how many uploads are unfinished and what the last finished operation produced.

For loads, I set the outcome just before the bytes are examined. With no cached bytes it becomes NoCloudSave, and with bytes it starts as LoadFailed. DeserializeSettings then replaces that with LocalIsLatest or Restored. This pessimistic start covers an exception and also the case where the unpacked settings are null, because neither path reaches an assignment. The whole step runs inside the existing lock, so no reader sees the provisional value.

Take LastSettingsId 5 and a cloud save with Id 6. At present the log says "loaded 6", LastSettingsId becomes 6 and nothing else is recorded. With the new text the same things happen, and a signed-in player with nothing waiting reads "Settings restored from the cloud". If the cloud Id is 5 instead, the comparison with <= takes the early return, the log still says "not loaded 5", and the player reads "This device already has the latest settings".

I choose that last wording deliberately instead of saying that the cloud is up to date. The Id is incremented before an upload is queued, so a device can hold a number higher than the one in the cloud if an upload fails. With a local value of 8 and a cloud Id of 7, the save is skipped, and a claim that both sides match would be wrong. Saying that the device has the latest settings is correct for equal and for lower cloud Ids.

Uploads need a counter and not a bool, because several can be queued one behind another. If two are waiting and the first finishes, the count goes from 2 to 1 and the text keeps saying that settings are being uploaded. The increment has to come before the call to Enqueue, since an upload that completes synchronously could otherwise decrement first and leave a brief count of -1.

The decrement and the outcome go into a small wrapper around SerializeAndSend. It assumes UploadFailed, switches to Uploaded after the await succeeds, and records the result in a finally block. I do not catch the exception, because swallowing it would change what Enqueue receives today. The wrapper only notes the failure as the exception passes. Whether the app survives such an exception long enough to show the text still has to be checked.

A second limit is how the service reports trouble. If its save call can fail without throwing, the wrapper will count that as an upload, so the implementation needs a look. Similarly, a load that never finishes keeps Ready false, and the text then stays at "Loading your cloud save...". That is an accurate description of the state, and adding a timeout would alter sync behaviour, which is not the aim here.

On threads, the property takes the same lock as the other state. Its read of Ready inside that block locks the same object again, which is safe because a C# lock is reentrant. The two checks of the service state happen before the lock, so a change between them can at worst give one outdated sentence, and the next read corrects it. No event announces a change, so a screen has to read the property again when it redraws.

The sentences for finished operations sit together in one switch, DescribeResult, so the wording can be reviewed in one place. They are plain English literals. If the app probably translates its other screens, these will need the same treatment later. The failed-upload sentence says that the next save will try again, since a new save request queues a new upload, and it does not promise an automatic retry.

Tests should use a fake service and pin the text for each state: no service registered, None, signed out, and signed in before and after a load. They should feed cloud Ids of 5 and 6 against a local 5, then unreadable bytes, then no bytes. For uploads, a save task held open should give the uploading text, completion should give the saved text, and a thrown exception should give the failure text while still reaching the caller. Two queued uploads should keep the uploading text until the second one ends.

@@ -46,6 +46,11 @@
 
         SaveGameState _saveGameState = new SaveGameState();
 
+        /// <summary>
+        /// What SyncStatusText reports, read and written under _lock.
+        /// </summary>
+        SyncState _syncState = new SyncState();
+
 
         public static GameServicesHelper Instance
         {
@@ -87,6 +92,51 @@
             get { return SignedIn ? _gameServices.PlayerName : ""; }
         }
 
+        /// <summary>
+        /// Short text for the player about the cloud save. It is worked out on every read, so a
+        /// screen should read it again when it redraws.
+        /// </summary>
+        public string SyncStatusText
+        {
+            get
+            {
+                if (_gameServices == null)
+                {
+                    return "Cloud save is not available";
+                }
+
+                if (_gameServices.CurrentState == GameServicesState.None)
+                {
+                    return "Connecting to game services...";
+                }
+
+                if (!SignedIn)
+                {
+                    return "Sign in to keep your settings in the cloud";
+                }
+
+                lock (_lock)
+                {
+                    if (!Ready)
+                    {
+                        return "Loading your cloud save...";
+                    }
+
+                    if (_syncState._uploadsInProgress > 0)
+                    {
+                        return "Uploading your settings...";
+                    }
+
+                    if (_saveGameState._saveGameRequested)
+                    {
+                        return "Your changes are waiting to be uploaded";
+                    }
+
+                    return DescribeResult(_syncState._lastResult);
+                }
+            }
+        }
+
         private GameServicesHelper()
         { }
 
@@ -165,6 +215,10 @@
                     // Set even when no data was cached, so a finished load with nothing to apply
                     // still makes Ready true.
                     _loadGameState._hasTriedToDeserialize = true;
+
+                    // Cached bytes count as unreadable until DeserializeSettings records a better
+                    // result.
+                    _syncState._lastResult = _loadGameState._cachedDataReadyForDeserialization == null ? SyncResult.NoCloudSave : SyncResult.LoadFailed;
 
                     if (_loadGameState._cachedDataReadyForDeserialization != null)
                     {
@@ -222,11 +276,17 @@
 
                 SaladEventLogger.Debug(Tag, "enqueued " + cloudSettings.Id);
 
+                lock (_lock)
+                {
+                    // Counted before Enqueue, which can finish the upload before it returns.
+                    _syncState._uploadsInProgress++;
+                }
+
                 Enqueue(() =>
                 {
                     // The closure holds the CloudSettings prepared now, so later changes go into a
                     // later upload.
-                    return SerializeAndSend(cloudSettings);
+                    return SendAndRecordResult(cloudSettings);
                 });
 
                 lock (_lock)
@@ -315,6 +375,27 @@
             await LoadSettingsToCacheAsync();
         }
 
+        private async Task SendAndRecordResult(CloudSettings cloudSettings)
+        {
+            SyncResult result = SyncResult.UploadFailed;
+
+            try
+            {
+                await SerializeAndSend(cloudSettings);
+
+                result = SyncResult.Uploaded;
+            }
+            finally
+            {
+                // An exception still reaches Enqueue; only the outcome is noted here.
+                lock (_lock)
+                {
+                    _syncState._uploadsInProgress--;
+                    _syncState._lastResult = result;
+                }
+            }
+        }
+
         private async Task SerializeAndSend(CloudSettings cloudSettings)
         {
             SaladEventLogger.Debug(Tag, "saving " + cloudSettings.Id);
@@ -345,6 +426,8 @@
                 // loaded, moving LastSettingsId to 6.
                 if (cloudSettings.Id <= Settings.LastSettingsId)
                 {
+                    _syncState._lastResult = SyncResult.LocalIsLatest;
+
                     SaladEventLogger.Debug(Tag, "not loaded " + cloudSettings.Id);
 
                     return;
@@ -353,6 +436,8 @@
                 cloudSettings.Load();
 
                 Settings.LastSettingsId = cloudSettings.Id;
+
+                _syncState._lastResult = SyncResult.Restored;
 
                 SaladEventLogger.Debug(Tag, "loaded " + cloudSettings.Id);
             }
@@ -397,6 +482,48 @@
             return 2;
         }
 
+        private static string DescribeResult(SyncResult result)
+        {
+            switch (result)
+            {
+                case SyncResult.NoCloudSave:
+                    return "No cloud save found yet";
+                case SyncResult.Restored:
+                    return "Settings restored from the cloud";
+                case SyncResult.LocalIsLatest:
+                    return "This device already has the latest settings";
+                case SyncResult.LoadFailed:
+                    return "The cloud save could not be read";
+                case SyncResult.Uploaded:
+                    return "Settings saved to the cloud";
+                case SyncResult.UploadFailed:
+                    return "The last upload failed. The next save will try again";
+                default:
+                    return "Signed in, nothing synchronised yet";
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last finished load or upload.
+        /// </summary>
+        private enum SyncResult
+        {
+            None,
+            NoCloudSave,
+            Restored,
+            LocalIsLatest,
+            LoadFailed,
+            Uploaded,
+            UploadFailed
+        }
+
+        private class SyncState
+        {
+            public int _uploadsInProgress = 0;
+
+            public SyncResult _lastResult = SyncResult.None;
+        }
+
         private class LoadGameState
         {
             public bool _hasDataLoadFinished = false;
